A popup can grow into view along its animation curve, but it has no matching way to leave. Closing it switches it off or collapses it to zero scale in a single call, so it blinks away, which looks abrupt next to the animated opening.

Let a window opt in to an animated close that plays the opening curve in reverse, starting from its present stage if it is still growing. A window closed through CloseWindow should go inactive only once it has shrunk. The dim background still goes at once. Windows that do not opt in must close exactly as now.

Today the animation works in one direction only. FixedUpdate checks needTween and then IsTweenOpen, and TweenOpen is the only thing it can advance. CloseWindow deactivates msgWindow on its first line and calls initBG(false) after that. At its end, initBG sets frame to 0, copies isopen into IsTweenOpen and, when needTween is set, puts the scale at Vector3.zero. So a close has no stage in between: with needTween set, whichever way it comes in, the window is gone within that one call.

The order in CloseWindow is the first obstacle. Unity does not run FixedUpdate on an inactive object, so if this component sits on the window it turns off, which is probably the normal setup, nothing can animate after SetActive(false). The window has to stay active while it shrinks, and the deactivation has to move to the last step. The second obstacle is the unconditional reset in initBG, which throws away both the position on the curve and the scale.

I prefer running the existing curve backwards to asking for a second one. WindowActionCurve is a list, so a closing curve at index 1 is conceivable, but then every window that opts in would need new data, and a close that interrupts an opening would jump between two unrelated curves. With one curve and one frame counter, the close simply counts down from wherever the counter stands. A coroutine would also work, but the class already steps its tween in FixedUpdate, and a second mechanism could compete with it over the scale.

The option has to be off by default, because needTween is already true by default and tying the close to it would change every existing window. It matters to code too: with the option on, the window is still active when CloseWindow returns. I know that Msg_behavior_advance derives from this class and calls CloseWindow() and ShowWindow() without arguments; the signature stays, and with needCloseTween false those calls take the same path as now. An opening request must also cancel a close under way, so initBG(true) clears both the closing flag and the pending deactivation, then starts again from frame 0 and zero scale.

Take MaxTime 0.3, a fixed step of 0.02 and a straight curve from 0 at time 0 to 1 at time 0.3. Today CloseWindow on a fully open window leaves it inactive with scale zero immediately. With the option on, the same call sets frame to 0.3 and leaves the window active; the first step samples 0.28 and gives a scale of about 0.93, halfway through it is near 0.47, and after about fifteen steps the scale is zero and the window is deactivated.

If the close arrives while the window is still growing and frame is 0.1, today it vanishes just the same. Under the new rule frame stays at 0.1, the next step samples 0.08, and the window turns round smoothly. This relies on frame being back at 0 once an opening has finished, so that zero can mean "start from MaxTime"; TweenOpen probably does that reset, and I still have to check it. A second close during the shrink also keeps the counter, so the window does not spring back to full size.

Some closes should not animate at all. A window that is inactive or already at zero scale would otherwise pop up just to shrink again, so those keep the immediate path, as does a window with no curve. The background keeps following isopen directly: if it waited for the last step, something deactivating the window midway could leave the dim layer behind. One limit remains: with the time scale at zero FixedUpdate does not run, so an animated close waits until time resumes.

A test should pin down that the option off gives an inactive window and zero scale right after CloseWindow. With it on, the window should be active after the call and inactive after enough fixed steps, a close at frame 0.1 should never enlarge the window on a rising curve, and showing it again mid-close should leave it open. A close that reaches initBG(false) without CloseWindow, probably the button's route, should end at zero scale with the object still active.

@@ -2,7 +2,8 @@
  * Opens and closes a popup window together with a dim background, and can grow the window from
  * zero scale along an animation curve. ShowWindow and CloseWindow toggle the window and call
  * initBG. initBG finds or clones the window's background, hooks the close button once, and starts
- * or stops the tween that FixedUpdate advances through TweenOpen.
+ * or stops the tween that FixedUpdate advances through TweenOpen. When needCloseTween is set,
+ * closing plays the same curve backwards through TweenClose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		public float MaxTime;
 		public bool needTween = true;
 
+		public bool needCloseTween = false;//關閉時是否倒著播放動畫
+
+		bool IsTweenClose;
+		bool hideAfterTween;
+
 		bool hasaddlistener = false;
 
 		private void FixedUpdate()
@@ -40,6 +46,10 @@
 				{
 					TweenOpen();
 				}
+				else if (IsTweenClose)
+				{
+					TweenClose();
+				}
 			}
 		}
 		private void Start()
@@ -50,8 +60,43 @@
 			msgWindow = gameObject;
 		}
 
+		bool CanTweenClose()
+		{
+			// A hidden or fully shrunk window has nothing left to animate.
+			return needTween && needCloseTween && WindowActionCurve.Count > 0
+				&& isActiveAndEnabled && msgWindow.activeInHierarchy
+				&& msgWindow.transform.localScale != Vector3.zero;
+		}
+
+		void TweenClose()
+		{
+			frame -= Time.fixedDeltaTime;
+			if (frame > 0)
+			{
+				actionCurve = WindowActionCurve[0];
+				msgWindow.transform.localScale = Vector3.one * actionCurve.Evaluate(frame);
+				return;
+			}
+
+			IsTweenClose = false;
+			frame = 0;
+			msgWindow.transform.localScale = Vector3.zero;
+			if (hideAfterTween)
+			{
+				hideAfterTween = false;
+				msgWindow.SetActive(false);
+			}
+		}
+
 		public void CloseWindow(GameObject btn = null)
 		{
+			if (CanTweenClose())
+			{
+				// The window must stay active while it shrinks; TweenClose hides it at the end.
+				initBG(false);
+				hideAfterTween = true;
+				return;
+			}
 			msgWindow.SetActive(false);
 			initBG(false);
 		}
@@ -122,9 +167,19 @@
 			
 			
 			BgImage.SetActive(isopen);
-			frame = 0;
+			IsTweenClose = !isopen && CanTweenClose();
+			if (!IsTweenClose)
+			{
+				frame = 0;
+				hideAfterTween = false;
+			}
+			else if (frame <= 0)
+			{
+				// No tween is under way, so closing starts from the end of the curve.
+				frame = MaxTime;
+			}
 			IsTweenOpen = isopen;
-			if (needTween)
+			if (needTween && !IsTweenClose)
 			{
 				msgWindow.transform.localScale = Vector3.zero;
 			}
